Choosing the server environment at start-up is harder to follow and to change than it should be. The international and non-international cases repeat the same test-level checks, with IS_TEST set by hand in all six branches. Every endpoint URL is also spelled out twice, once when the class loads and again after the domain is chosen. Adding an endpoint or a test level means editing several spots that must stay in step. I want the domain choice and the URL derivation each in one place. Behaviour stays the same: same servers for the same settings, same IS_TEST, same URLs.

Today InitEnvParam picks DORTANEX_REPORT_SERVER_DOMAIN with two nested if/else ladders, one per INTERNATIONAL value. Each ladder compares TEST_LEVEL against TEST_ENV_1 and TEST_ENV_2 and falls through to the main server. Each of its three branches also assigns IS_TEST, and the three assignments in one ladder match the three in the other. The only real difference between the ladders is which of the six server fields each branch assigns. The test-level logic and the IS_TEST rule are written out twice.

After the ladders come six assignments that rebuild IndexUrl, BuyVipUrl, UserVipUrl, UserLogoutUrl, ReportStartSuccUrl and ImportantMsgUrl from the chosen domain. The same six expressions also stand as field initializers further down, built from the initial TCDS_SERVER domain. So each endpoint path is spelled out twice. Adding an endpoint, or changing one path, means touching both spots, and forgetting either one is silent. Forget the initializer and the field is null until InitEnvParam runs. Forget the rebuild and the URL keeps pointing at the main server even in a test environment.

The initializers also carry an ordering hazard. The class comment warns that the URLs depend on textual order, because each initializer reads DORTANEX_REPORT_SERVER_DOMAIN. Moving the domain field below them would quietly make every URL start with an empty string concatenated with null. That is the third reason to pull the derivation into one place.

For the domain choice I want one small function that takes the build flag and the test level and returns the server. Its shape follows the existing rule directly. Level TEST_ENV_1 gives the international or non-international first test server, level TEST_ENV_2 gives the second one, and anything else gives the main server for that build. A conditional on the international flag inside each level check keeps the six server constants paired visibly by level. I prefer that over a nested dictionary or a two-dimensional table. A table would add a new structure for six values, and the fallback for unknown levels would need its own lookup-miss handling. The early-return form states the fallback plainly.

IS_TEST does not depend on INTERNATIONAL at all. In both ladders it is true exactly for levels 1 and 2. So it becomes a single expression, TEST_LEVEL == TEST_ENV_1 || TEST_LEVEL == TEST_ENV_2, assigned once. I considered letting the selection function return both the domain and the flag, for example through an out parameter. That would tie two independent facts together for no gain. The flag reads better as its own line.

For the URLs I want one routine that takes a domain and sets DORTANEX_REPORT_SERVER_DOMAIN and all six URL fields from it. With that, the domain and the URLs can no longer drift apart inside this class. InitEnvParam calls it with the selected domain. The remaining question is how the URLs get their initial values when the class loads, because callers may read IndexUrl before InitEnvParam runs.

One option is a path constant per endpoint, with initializers of the form domain plus constant. That keeps the six-field list duplicated and keeps the ordering hazard. Another option is a static constructor that calls the same routine with the current domain. In C#, a static constructor body runs after every static field initializer, whatever the textual order, so the domain is always set by then. The URL fields then lose their initializers, and the list of endpoints exists exactly once. I take the static constructor.

The main side effect of an explicit static constructor is that the type is no longer marked beforefieldinit. Its initialization becomes strictly lazy, happening on first access to a static member. Nothing in this class relies on early initialization. The start-up path calls InitEnvParam first. Elsewhere in the program, members such as DEFAULT_BACKGROUND_LISTENER_TCP_PORT are const and are not affected. Log reads LOG_PATH and MAX_LOG_SIZE, and TestEnv reads RESOURCE_PATH; both simply trigger initialization as before. The constructor only does string concatenation, so it cannot throw a type initializer exception that was not possible before.

Two examples show the behaviour stays the same. Take INTERNATIONAL true and TEST_LEVEL 2. Today the international ladder's second branch sets the domain to TCDS_SERVER_INTERNATIONAL_2 and IS_TEST to true. The six URLs then become that domain plus "/CenterIndex", "/api.GetVipInfo" and so on. With the new lines, the selection function returns TCDS_SERVER_INTERNATIONAL_2 for level TEST_ENV_2 with the flag set. IS_TEST evaluates true because the level equals TEST_ENV_2. The routine then assigns the same domain and the same six strings.

Now take INTERNATIONAL false and TEST_LEVEL 7. Today the non-international ladder falls to its else branch, giving TCDS_SERVER and IS_TEST false. With the new lines, neither level check matches, so the function returns TCDS_SERVER, and the IS_TEST expression is false. IndexUrl is then TCDS_SERVER followed by "/CenterIndex" in both versions.

Order inside InitEnvParam changes slightly. IS_TEST is now assigned before the domain rather than inside the same branch. Nothing that reads IS_TEST runs between the two assignments, and no other thread is expected to be in InitEnvParam, so no caller can observe the difference. The lines after the rebuild stay as they are: InternectCheckHelper.AddInterneturls(GetServerIp(IndexUrl)) and ClearInvalidBrowserCache. They still read IndexUrl after it has been rebuilt from the chosen domain. Names visible to other code stay public and unchanged, including DORTANEX_REPORT_SERVER_DOMAIN, IS_TEST, TEST_LEVEL and the six URL fields. The new helpers are private.

Several comments become false and need updating. The class summary lists the URLs built from the report server domain as an example of order-sensitive initializers; that example goes, and the comment should note that the URLs are built after all initializers. The summary on the URL fields says they are built during static initialization and rebuilt by InitEnvParam; it should name the single routine and its two callers. The TEST_LEVEL summary says levels 1 and 2 pick test servers in InitEnvParam, and the domain summary says InitEnvParam may replace the domain. Both should point at where that now happens. The explanatory comment inside InitEnvParam about the field initializers disappears together with the code it described.

A test should pin the full matrix. For each INTERNATIONAL value and for levels 0, 1, 2 and an out-of-range level, it should check DORTANEX_REPORT_SERVER_DOMAIN, IS_TEST and that every URL starts with the domain. The existing test already checks that the server IP of IndexUrl ends up in the internet check list after InitEnvParam, and that should keep passing. A separate check should confirm that, before InitEnvParam is ever called, IndexUrl already equals the main server plus "/CenterIndex". That guards the static constructor path.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Static field initializers run in textual order, so a field built from another must stay
-    /// below it or it will read null. Examples are the paths built from TEMP_PATH, the URLs built
-    /// from the report server domain, and the browser flags built from REQUEST_SEPARATOR.
+    /// below it or it will read null. Examples are the paths built from TEMP_PATH and the browser
+    /// flags built from REQUEST_SEPARATOR. The endpoint URLs are exempt: the static constructor
+    /// builds them after every initializer has run.
     /// </summary>
     public class Constants
     {
@@ -305,56 +306,29 @@
             INTERNATIONAL = ConfigSetting.GetInternational();
             BROWSERS_COMBOBOX = PublicLibrary.Utils.BrowserUtils.GetBrowsers();
             USE_BROWSER = ConfigSetting.GetDefaultBrowser();
-            // International builds use the international test servers for levels 1 and 2 and the
-            // international main server otherwise; the else branch does the same with the
-            // non-international servers. IS_TEST is true only for levels 1 and 2.
-            if (INTERNATIONAL)
-            {
-                if (TEST_LEVEL == TEST_ENV_1)
-                {
-                    DORTANEX_REPORT_SERVER_DOMAIN = TCDS_SERVER_INTERNATIONAL_1;
-                    IS_TEST = true;
-                }
-                else if (TEST_LEVEL == TEST_ENV_2)
-                {
-                    DORTANEX_REPORT_SERVER_DOMAIN = TCDS_SERVER_INTERNATIONAL_2;
-                    IS_TEST = true;
-                }
-                else
-                {
-                    DORTANEX_REPORT_SERVER_DOMAIN = TCDS_SERVER_INTERNATIONAL;
-                    IS_TEST = false;
-                }
-            }
-            else
-            {
-                if (TEST_LEVEL == TEST_ENV_1)
-                {
-                    DORTANEX_REPORT_SERVER_DOMAIN = TCDS_SERVER_1;
-                    IS_TEST = true;
-                }
-                else if (TEST_LEVEL == TEST_ENV_2)
-                {
-                    DORTANEX_REPORT_SERVER_DOMAIN = TCDS_SERVER_2;
-                    IS_TEST = true;
-                }
-                else
-                {
-                    DORTANEX_REPORT_SERVER_DOMAIN = TCDS_SERVER;
-                    IS_TEST = false;
-                }
-            }
-
-            // The field initializers built these URLs from the initial domain; they are rebuilt
-            // here to follow the domain just chosen.
-            IndexUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/CenterIndex";
-            BuyVipUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/CenterIndex";
-            UserVipUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/api.GetVipInfo";
-            UserLogoutUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/api.UserLogout";
-            ReportStartSuccUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/api.ReportStartSuccess";
-            ImportantMsgUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/api.GetImportantMsg";
+            // IS_TEST is true only for levels 1 and 2, whichever kind of build this is.
+            IS_TEST = TEST_LEVEL == TEST_ENV_1 || TEST_LEVEL == TEST_ENV_2;
+            ApplyServerDomain(SelectServerDomain(INTERNATIONAL, TEST_LEVEL));
             PublicLibrary.Utils.InternectCheckHelper.AddInterneturls(GetServerIp(IndexUrl));
             ClearInvalidBrowserCache(WEB_BROWER_CACHE_PATH);
+        }
+
+        /// <summary>
+        /// Picks the server for the given kind of build and test level: levels 1 and 2 give the
+        /// matching test server, any other level gives the main server. International builds use
+        /// the international servers, the others the non-international ones.
+        /// </summary>
+        private static string SelectServerDomain(bool international, int testLevel)
+        {
+            if (testLevel == TEST_ENV_1)
+            {
+                return international ? TCDS_SERVER_INTERNATIONAL_1 : TCDS_SERVER_1;
+            }
+            if (testLevel == TEST_ENV_2)
+            {
+                return international ? TCDS_SERVER_INTERNATIONAL_2 : TCDS_SERVER_2;
+            }
+            return international ? TCDS_SERVER_INTERNATIONAL : TCDS_SERVER;
         }
 
         public static string GetWebURLWithParams(string url, string account)
@@ -468,7 +442,8 @@
         private static long initSessStart = 0;
 
         /// <summary>
-        /// Levels 1 and 2 match TEST_ENV_1 and TEST_ENV_2 and pick test servers in InitEnvParam.
+        /// Levels 1 and 2 match TEST_ENV_1 and TEST_ENV_2 and pick test servers in
+        /// SelectServerDomain.
         /// </summary>
         public static int TEST_LEVEL = 0;
         private static int TEST_ENV_1 = 1;
@@ -483,7 +458,8 @@
         private static string TCDS_SERVER_INTERNATIONAL = "https://tcdisplay-global.vendor.example";
 
         /// <summary>
-        /// Starts on the non-international main server; InitEnvParam may replace it.
+        /// Starts on the non-international main server; InitEnvParam may replace it through
+        /// ApplyServerDomain, which also rebuilds the endpoint URLs.
         /// </summary>
         public static string DORTANEX_REPORT_SERVER_DOMAIN = TCDS_SERVER;
         public static string APK_DOWNLOAD_URL = "https://download.vendor.example/tcds/?t=source&o=android";
@@ -494,14 +470,39 @@
         private static string FAQ_INTERNATIONAL_URL = "https://www.vendor.example/{0}/tcdisplay/qa/";
 
         /// <summary>
-        /// Built from the initial domain during static initialization; InitEnvParam rebuilds them.
-        /// </summary>
-        public static string IndexUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/CenterIndex";
-        public static string BuyVipUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/CenterIndex";
-        public static string UserVipUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/api.GetVipInfo";
-        public static string UserLogoutUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/api.UserLogout";
-        public static string ReportStartSuccUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/api.ReportStartSuccess";
-        public static string ImportantMsgUrl = DORTANEX_REPORT_SERVER_DOMAIN + "/api.GetImportantMsg";
+        /// Endpoint URLs on DORTANEX_REPORT_SERVER_DOMAIN. ApplyServerDomain builds them, first
+        /// from the static constructor with the initial domain and again from InitEnvParam.
+        /// </summary>
+        public static string IndexUrl;
+        public static string BuyVipUrl;
+        public static string UserVipUrl;
+        public static string UserLogoutUrl;
+        public static string ReportStartSuccUrl;
+        public static string ImportantMsgUrl;
+
+        /// <summary>
+        /// Runs after every static field initializer, so the initial domain is already set when
+        /// the endpoint URLs are first built.
+        /// </summary>
+        static Constants()
+        {
+            ApplyServerDomain(DORTANEX_REPORT_SERVER_DOMAIN);
+        }
+
+        /// <summary>
+        /// Switches to the given server and rebuilds every endpoint URL from it, so the domain and
+        /// the URLs always agree. BuyVipUrl shares the index page.
+        /// </summary>
+        private static void ApplyServerDomain(string domain)
+        {
+            DORTANEX_REPORT_SERVER_DOMAIN = domain;
+            IndexUrl = domain + "/CenterIndex";
+            BuyVipUrl = domain + "/CenterIndex";
+            UserVipUrl = domain + "/api.GetVipInfo";
+            UserLogoutUrl = domain + "/api.UserLogout";
+            ReportStartSuccUrl = domain + "/api.ReportStartSuccess";
+            ImportantMsgUrl = domain + "/api.GetImportantMsg";
+        }
 
         /// <summary>
         /// Creates an 11-character id, stores it encrypted, and packs it into SessStr as
